The rendering tests in IdoTests look only at the pixels inside each glyph. The left and top margins, the 2-pixel gaps between glyphs, the rows under the glyphs and the area right of the last one are never read. A picture with stray ink or leftovers from an earlier drawing in those places still passes. The rendering checks should cover every pixel of the 350 by 79 picture. There should also be cases that would expose such leftovers: redrawing after the time changes, and the largest value a field accepts.

AssertShows is the single check every rendering test relies on. It confirms the picture is 350 by 79. Then it walks the text, and for each character it takes the matching glyph (pottyt for the colon, otherwise digits[c - '0']). It visits each glyph pixel at picture position (x + i, 3 + j). A transparent glyph pixel must show the background there, and any other glyph pixel must be the ink. After each glyph x advances by glyph.Width + 2. Nothing else in the picture is ever read.

That leaves a lot unchecked. Columns 0 and 1 and rows 0 to 2 are skipped, and so are the two gap columns after every glyph. Every row below 3 + glyph.Height and everything right of the last glyph are skipped too. The comment's own example makes the gap concrete. A first glyph 20 pixels wide covers x = 2 to 21, the next one starts at 24, and x = 22 and 23 are never compared.

A renderer could leave an ink pixel at (22, 10), or keep remnants of the previous time in a gap, or draw an off-by-one glyph whose last column lands in the gap. Today all of those pass. The test reports the picture as correct while the user sees marks on the slide.

The background callback already defines what every such position should hold. Black or white is returned for any point, old.GetPixel(x, y) covers the whole 350 by 79 old image, and Color.FromArgb(0, 0, 0, 0) covers the newslide case. So the missing check needs no new information from the callers.

My plan is to record which picture positions some glyph covered, then sweep the whole picture afterwards. Every position not covered has to equal background at that point, compared through ToArgb as the glyph comparison already does.

I keep a bool array the size of the picture. I allocate it right after the size assertion, so its bounds are 350 by 79 whenever the sweep runs. I mark a position only after its Assert.True. If a glyph ran past the picture, picture.GetPixel would already have thrown for that position, so the marking never indexes out of range on its own.

One alternative the code suggests is checking only the gaps between glyphs, since the loop already knows each gap's start at x - 2. That would still skip the margins and the rows under the glyphs. It would also tie the check to the text layout instead of the picture. A full sweep over uncovered pixels is simpler and leaves nothing out.

Another alternative is comparing the whole picture against a reference bitmap composed in the test. But then the test would need its own drawing code, which could share the renderer's mistakes. Checking glyph pixels one way and everything else against the background keeps the expectation independent.

Every rendering case gains the stricter check at once. The black-background split case now demands black everywhere outside "07:45:00". The recolour and reset cases demand white outside the glyphs, which the recolour case's comment about no bgcolor being set already states. The transparent case with an old image demands that every non-glyph pixel equals the old picture at the same position. Its coloured pattern, varying by column and row, makes an offset copy fail anywhere in the picture, not only behind the glyphs. After newslide, the comment says the background pixels stay fully transparent, and that is now checked over the whole picture rather than just inside glyph boxes. Ido probably fills or copies the full picture in each mode. If it does not in some mode, the sweep reports the first wrong position with its coordinates, which is the point.

The sweep costs at most 27,650 GetPixel calls per AssertShows call, so timing is no concern. The failure message names the position, "background at px,py", so it can be told apart from a glyph failure, which names the character.

The stricter helper is only half of it. No current case redraws the picture, so leftovers from an earlier drawing are never given a chance to appear. I add a case that renders "18:00:00" on black and ticks once with minusz_egy_masodperc to get "17:59:59". Then it sets the fields directly to 1, 11 and 1 and renders "01:11:01". If the digits differ in width, the later glyphs and gaps fall in different places than before, so anything a reused canvas kept from the earlier time lands in uncovered pixels. Under the present helper such remnants go unnoticed. Under the new one they fail at their exact position.

The other new case is 99 in every field. The existing throw test shows that 100 is out of range, but nothing shows that 99 is drawn correctly. "99:99:99" is the largest text each field accepts, and it should fit the 350 by 79 picture with nothing stray around it. If a glyph spilled past the right edge, picture.GetPixel would throw. If anything stray were drawn beside the glyphs, the sweep would catch it.

The header comment promises that AssertShows checks each picture glyph by glyph. I extend it to mention the pixels outside the glyphs, the redraw case and fields of 99, so the comment stays true. The comments inside AssertShows about transparent glyph pixels and the ToArgb comparison stay accurate. I add one comment for the coverage array and one for the sweep. No existing assertion is loosened or removed, and test names and the shared helpers At and Digit keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Tests Ido's rendering and clock: AssertShows checks each picture glyph by glyph against the
- * embedded digit images, and the cases cover recolouring, background modes, countdown borrow and
- * wrap, reset, fields over 99 and window capture.
+ * embedded digit images and every pixel outside the glyphs against the background, and the cases
+ * cover recolouring, background modes, redrawing after the time changes, countdown borrow and
+ * wrap, reset, fields of 99 and over and window capture.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
 			Resources.ott, Resources.hatt, Resources.hett, Resources.nyolct, Resources.kilenct };
 		Bitmap picture = (Bitmap)image;
 		Assert.Equal(new Size(350, 79), picture.Size);
+		// Marks the picture positions some glyph covers; every other position is checked against
+		// the background once all glyphs have been compared.
+		bool[,] covered = new bool[picture.Width, picture.Height];
 		// Glyphs follow each other with a gap of 2, so a glyph 20 pixels wide starting at x = 2
 		// puts the next one at 24.
 		int x = 2;
@@ -49,9 +53,23 @@
 					// ToArgb compares only the colour values, because Color equality also weighs
 					// named-colour identity.
 					Assert.True(expected.ToArgb() == picture.GetPixel(x + i, 3 + j).ToArgb(), c + " at " + (x + i) + "," + (3 + j));
+					covered[x + i, 3 + j] = true;
 				}
 			}
 			x += glyph.Width + 2;
+		}
+		// Everything the glyphs do not cover (the left and top margins, the gaps between glyphs,
+		// the rows below them and whatever lies right of the last one) must be plain background,
+		// so a stray pixel or a remnant of an earlier picture is caught there too.
+		for (int px = 0; px < picture.Width; px++)
+		{
+			for (int py = 0; py < picture.Height; py++)
+			{
+				if (!covered[px, py])
+				{
+					Assert.True(background(px, py).ToArgb() == picture.GetPixel(px, py).ToArgb(), "background at " + px + "," + py);
+				}
+			}
 		}
 	}
 
@@ -61,6 +79,22 @@
 		Ido ido = At(7, 45, 0);
 		ido.bgcolor = Color.Black;
 		AssertShows(ido.szam2digit(), "07:45:00", Digit, (x, y) => Color.Black);
+	}
+
+	[Fact]
+	public void Szam2digit_LeavesNothingOfTheEarlierTimeWhenDrawnAgain()
+	{
+		// If the digits differ in width, each new text puts its glyphs and gaps at other places,
+		// so anything an earlier picture left behind shows up outside the new glyphs.
+		Ido ido = At(18, 0, 0);
+		ido.bgcolor = Color.Black;
+		AssertShows(ido.szam2digit(), "18:00:00", Digit, (x, y) => Color.Black);
+		ido.minusz_egy_masodperc();
+		AssertShows(ido.szam2digit(), "17:59:59", Digit, (x, y) => Color.Black);
+		ido.ora = 1;
+		ido.perc = 11;
+		ido.masodperc = 1;
+		AssertShows(ido.szam2digit(), "01:11:01", Digit, (x, y) => Color.Black);
 	}
 
 	[Fact]
@@ -127,6 +161,16 @@
 	}
 
 	[Fact]
+	public void Szam2digit_ShowsNinetyNineInEveryField()
+	{
+		// 99 is the largest value each field accepts; its glyphs must fit the picture with only
+		// background around them.
+		Ido ido = At(99, 99, 99);
+		ido.bgcolor = Color.Black;
+		AssertShows(ido.szam2digit(), "99:99:99", Digit, (x, y) => Color.Black);
+	}
+
+	[Fact]
 	public void Szam2digit_ThrowsForAFieldAbove99()
 	{
 		Assert.ThrowsAny<Exception>(() => At(100, 0, 0).szam2digit());
